The demand snapshot migration changes project data without leaving any record. Afterwards nobody can tell which demands received a new snapshot list, which IDs were used, or which demands were passed over for lack of a Snapshots property. When LastPTUniqueID cannot be read, the task fails with the corrupt-project-file text alone, and nothing records what the property held. Please make the task report these things through the standard .NET trace output, with a short summary for every completed run, even one that finds no demands. The migrated data, the progress and the exception must stay as they are.

This task rewrites a user's project data, and it does so silently. For each demand whose Snapshots value is present but empty, it raises puid by one and stores a new snapshot list built with that ID. Once the loop is over it writes puid back to LastPTUniqueID. Nothing is recorded along the way, so if a migrated project later shows a duplicate ID or a demand without snapshots, the only way to learn what happened is to compare the JSON before and after by hand.

The failure side is just as thin. If TryReadProperty returns false, the code calls AssertHelpers.Throw with a DataException and LocStrings.Exception_CorruptProjectFile. Judging by its name, that text is general and probably does not mention LastPTUniqueID. A missing property and a property holding unusable text therefore look alike to whoever investigates, although they point to different causes. The raw token is still available in someData at that moment, so it is cheap to describe it just before the throw.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and leaves it to the host to decide where messages go. That matters because the migration manager creates this task with an empty argument list and registers it under key 1, and that line has to keep compiling. Passing in a logger would break it or need a second constructor. Extending the localized exception text is the other obvious route, but it changes what users read and gives nothing for runs that succeed. A common prefix made from the class name lets a reader filter this task's lines out of a mixed trace.

Inside the loop there are three outcomes, and they deserve different treatment. A created list is an information message with the new ID and the demand's JSON path, since that pairing is exactly what someone tracing an ID needs. A demand with no Snapshots property is a warning with its path, because it comes out of the task still without snapshots; leaving it alone is deliberate, and I keep that. A demand that already has values is the harmless case, so it is only counted, which keeps the trace short on large projects.

Take a project with LastPTUniqueID 40 and three demands: the first has an empty Snapshots list, the second a filled one, the third no such property. Today the first gets a list with ID 41, the counter becomes 41, and no message says so. With the change the data comes out the same, and the trace also holds a line for snapshot list 41, a warning for the third demand, and a summary with 3 found, 1 created, 1 already filled, 1 without the property, and LastPTUniqueID going from 40 to 41.

Now take a project where LastPTUniqueID is the text "abc", which TryReadProperty presumably rejects. Today the caller gets the DataException and no more. Afterwards the same call throws the same exception, but an error line first says that LastPTUniqueID cannot be read and that a String 'abc' was found. If the property is absent, the line says that there is no such property. The null check on the token is needed there, because the JObject indexer gives null for a missing name.

The summary sits outside the count check, so a project without demands reports zeros and the same ID twice. That is useful in itself, as it separates a task that found nothing from one that never ran. For this the starting ID and the three counters have to be set up before the check. The summary comes after the counter is written back and before Status becomes Completed, so it describes finished work.

A test should attach a trace listener, run the mixed project above and check the created line, the warning and the summary figures, along with unchanged JSON. A second should cover the unreadable counter and confirm that the DataException still arrives after the error line. One thing to check is the build setup: Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds.

@@ -1,6 +1,7 @@
 namespace DrabeTia.Migration.PTProcurementProjectData.MigrationScripts
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Common;
@@ -36,6 +37,11 @@
         /// </summary>
         private const string LastPTUniqueIDProp = "LastPTUniqueID";
 
+        /// <summary>
+        /// Prefix that marks the trace messages of this task.
+        /// </summary>
+        private const string TracePrefix = nameof(PTDemandModel_InstantiateSnapshots) + ": ";
+
         /// <inheritdoc />
         public override Task<JObject> Start(JObject someData)
         {
@@ -55,12 +61,25 @@
                 // their IDs from it.
                 if (!jsonHelper.TryReadProperty(someData, LastPTUniqueIDProp, out puid))
                 {
+                    // Record what was found, to tell a missing counter from an unusable one.
+                    var rawValue = someData[LastPTUniqueIDProp];
+
+                    Trace.TraceError(
+                        TracePrefix + "cannot read {0}, found {1}.",
+                        LastPTUniqueIDProp,
+                        null == rawValue ? "no such property" : rawValue.Type + " '" + rawValue + "'"
+                    );
+
                     AssertHelpers.Throw<DataException>(this, LocStrings.Exception_CorruptProjectFile);
                 }
 
                 Progress = SearchProgress;
 
                 var count = demands.Count();
+                var startId = puid;
+                var created = 0;
+                var alreadyFilled = 0;
+                var withoutProperty = 0;
 
                 if (count > 0)
                 {
@@ -76,12 +95,33 @@
                         // Snapshots property, or one that already has values, keeps what it has.
                         if ((null != snapshotProp) && (!snapshotProp.HasValues))
                         {
+                            created++;
+
                             // The counter holds the last ID in use, so each new snapshot list
                             // reserves the next one, in the order the array gives.
                             puid = puid + 1;
 
                             demand[SnapshotProp] =
                                 SnapshotsData.GetPTDemandSnapshotsListModelData(puid.Value);
+
+                            Trace.TraceInformation(
+                                TracePrefix + "created snapshot list {0} for {1}.", puid, demand.Path
+                            );
+                        }
+                        else if (null == snapshotProp)
+                        {
+                            // This demand stays without snapshots, so name it.
+                            withoutProperty++;
+
+                            Trace.TraceWarning(
+                                TracePrefix + "{0} has no {1} property and is left as it is.",
+                                demand.Path,
+                                SnapshotProp
+                            );
+                        }
+                        else
+                        {
+                            alreadyFilled++;
                         }
 
                         Progress += progressPart;
@@ -91,6 +131,13 @@
                     // LastPTUniqueID keeps its old value.
                     someData[LastPTUniqueIDProp] = puid;
                 }
+
+                Trace.TraceInformation(
+                    TracePrefix + "{0} demand(s) found, {1} snapshot list(s) created, " +
+                    "{2} already filled, {3} without a {4} property; {5} {6} -> {7}.",
+                    count, created, alreadyFilled, withoutProperty, SnapshotProp,
+                    LastPTUniqueIDProp, startId, puid
+                );
 
                 // Set exactly to 1 because summing float steps can stop a little short of it.
                 Progress = 1f;
